Binding a guide page repeats all of its work even when the page already shows the right entry. Every bind looks up the config and sets the image and text again, although only the reward button can have changed since the last one. Binds happen while the player pages through the guide, so this is wasted effort at the moment smoothness matters most. Rebinding a page to the entry it already shows should leave its image and text alone. The reward button must still be checked on every bind, and each opening of the window must still present fresh content.

The expensive part of a guide page sits in BindData. On every call it stores the two ids, looks the config up through CGuideScroll.I, passes DKImg to UIHelper.SetImageWithDisplayKey, assigns Content to the description text, and finally asks ActivityMeta whether the reward can be received. Nothing in it asks whether the page already displays that config, so the tenth bind to the same entry costs as much as the first.

OnProvideItem is the route into it, and the scroll view decides how often that runs. A view of this kind probably provides its cells again on a count refresh and on a selection, as well as when a cell is recycled for another index. In the first two cases most cells get the config they already have. Setting the image is probably the heaviest step, since a display key has to be resolved to a sprite, and the text may involve a lookup of its own.

The work in BindData falls into two kinds. Image and text depend only on the config, so within one opening of the window they cannot usefully differ between two binds to the same id. The reward button depends on player state, which changes when a reward is claimed while the config id stays the same. The first kind can be skipped on a repeat and the second cannot, so I split them along that line and leave the reward check running on every bind.

The simplest guard would compare the incoming cfgId with mCfgId and return early. That is wrong in two ways. It would skip the reward check as well, and mCfgId is stored before the config lookup, so after a missing config it names an entry the page does not display. I therefore want a separate record of what is on screen, written only after the image and text have actually been set.

A config id alone is still not quite enough. If the window object is reused between openings, a page could keep text from an earlier opening, for instance after a language change, or an image whose sprite was released while the window was hidden. Today the next bind repairs both. To keep that, the window counts its shows in mShowStamp and hands the number to each page, which treats its content as current only when both the id and the stamp match.

The stamp moves at the very start of OnShown, ahead of the group lookup. The comment there says an unknown group returns early and leaves mCfgIds as an earlier show set them. With the increment placed first, even such a show makes the next bind of each page set its content again, exactly as it does now. Placed after the early return, that path would quietly keep older content.

Take config 11 and activity 500 on the first show. Under the present lines, two binds in a row mean two lookups, two image calls, two text assignments and two reward checks. Under the new lines mShowStamp is 1 while the page's record starts at 0 and 0, so the first bind sets everything and records 11 and 1. The second finds both numbers equal and goes straight to the reward check. The result is one lookup, one image call, one text assignment and two reward checks.

If that page is then recycled for config 12, the ids differ, so it sets the new image and text and records 12 and 1. When the window is shown again the stamp becomes 2, and a bind to 12 sets the content once more although the id is the same. The saving is therefore confined to true repeats within one show. A page that moves to another entry pays what it pays now, plus a comparison of two integers.

The missing config needs care. Suppose a page shows 11 and is bound to 99, which has no config. Today the ids become 500 and 99, and the image, text and button stay as they were. ShowContent returns false in that case and BindData stops before the button, so the outcome is identical. The record still says 11, which is truthful because 11 is what the page displays, and a later bind to 11 in the same show correctly skips the content and checks the button.

One difference remains. If setting the image fails silently, a repeated bind today happens to try again, whereas afterwards the retry waits until the page changes config or the window is shown again. I accept that, because relying on incidental rebinds for recovery is not something the code sets out to do. It still has to be checked that deactivating a cell during a show does not clear its sprite, since a skipped bind would no longer restore it.

I also considered resolving all configs in OnShown and passing them along with the ids. That would remove the lookup for recycled pages too, but it adds a second list to keep in step with mCfgIds for what is probably the cheapest of the steps. Remembering the reward answer would save more calls, yet it could show a stale button if the state changes without an event, so I leave it out. The extra BindData parameter is safe because GuildItem is private to this window, and the places that open the guide through WndMgr.Show with a UIActvExpdGuideData are unaffected.

A test should count image and text updates for one page. Two binds to the same id in one show should give one update and two reward checks, a change of id should give another update, and a new show should give one more even for an unchanged id. It should also pin the missing config between two binds to a valid one, and a reward that is claimed between two binds to the same entry, where the button has to disappear on the second.

@@ -6,6 +6,8 @@
  * and right buttons only where a neighbouring page exists. Each page shows an image and text from
  * its config and a reward button that is visible while ActivityMeta says the reward can be
  * received; the page checks the button again when a refresh event names its activity and config.
+ * Within one show, a page bound again to the config it already displays keeps its image and text
+ * and only checks the reward button.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +55,12 @@
         /// guards keep it within 0 to mCfgIds.Count - 1.
         /// </summary>
         private int mCurIndex;
+        /// <summary>
+        /// Number of times the window has been shown. Pages compare it on each bind, so their image
+        /// and text are set afresh once per show even if the config id is the same. It is at least 1
+        /// before any page is bound.
+        /// </summary>
+        private int mShowStamp;
 
         protected UnityEngine.GameObject mGoBtnLeft;
         protected UnityEngine.GameObject mGoBtnRight;
@@ -77,6 +85,10 @@
         {
             base.OnShown();
 
+            // Moved on before the group lookup, so that a show with an unknown group also makes the
+            // pages set their content again.
+            ++this.mShowStamp;
+
             // An unknown group returns early, leaving mCfgIds and the view's page count as an
             // earlier show set them.
             if (!GameCommon.Cfg.CGuideScroll.Instance.Group2IdDict.TryGetValue(this.Data.guideGroup, out var guideScrollsDict))
@@ -127,7 +139,7 @@
             if (index < 0 || index >= this.mCfgIds.Count)
                 return;
 
-            guildItem.BindData(this.mCfgIds[index], this.Data.activityId);
+            guildItem.BindData(this.mCfgIds[index], this.Data.activityId, this.mShowStamp);
         }
 
         /// <summary>
@@ -190,13 +202,23 @@
 
         /// <summary>
         /// One guide page. BindData stores the activity and config ids, which the page uses both to
-        /// filter refresh events and to request its reward.
+        /// filter refresh events and to request its reward. The page also remembers which config it
+        /// displays, so that a repeated bind does not set the same image and text again.
         /// </summary>
         [UINodeDescribe(typeof(UIActvExpdGuide), "Root/Animation/Scroll Snap Horizontal Single/Viewport/Guild1")]
         private sealed class GuildItem : UIWidget
         {
             private long mActivityId;
             private int mCfgId;
+            /// <summary>
+            /// Config id whose image and text the page displays. It differs from mCfgId after a bind
+            /// to a missing config, which leaves the earlier content in place.
+            /// </summary>
+            private int mShownCfgId;
+            /// <summary>
+            /// The window's show stamp when the content was set; 0 until the first content is set.
+            /// </summary>
+            private int mShownStamp;
 
             private GARBEZO.UI.GARBEZOText mGARBEZOTextTxtDesc;
             private GARBEZO.UI.GARBEZOImage mGARBEZOImageImg;
@@ -242,23 +264,47 @@
             #region Ui Logic
             /// <summary>
             /// The ids are stored before the config lookup. If the config is missing, the image,
-            /// text and button keep what an earlier bind set.
-            /// </summary>
-            public void BindData(int cfgId, long activityId)
+            /// text and button keep what an earlier bind set. The lookup, image and text are skipped
+            /// when the page already displays this config in the current show.
+            /// </summary>
+            public void BindData(int cfgId, long activityId, int showStamp)
             {
                 this.mActivityId = activityId;
                 this.mCfgId = cfgId;
 
-                GameCommon.Cfg.CGuideScrollCfg guideScrollCfg = GameCommon.Cfg.CGuideScroll.I(this.mCfgId);
+                if (!this.IsContentShown(cfgId, showStamp) && !this.ShowContent(cfgId, showStamp))
+                    return;
+
+                // The reward button's visibility is decided on every bind and again on matching
+                // refresh events, because a claim changes it while the config stays the same.
+                this.mBtnUIBtnReward.SetActive(G.Player.GetMeta<ActivityMeta>().CheckCanReceiveActivityGuildReward(this.mActivityId, this.mCfgId));
+            }
+
+            /// <summary>
+            /// Both values must match: the id alone would keep content from an earlier show.
+            /// </summary>
+            private bool IsContentShown(int cfgId, int showStamp)
+            {
+                return this.mShownCfgId == cfgId && this.mShownStamp == showStamp;
+            }
+
+            /// <summary>
+            /// Sets the image and text from the config. Returns false, with nothing changed, if the
+            /// config is missing.
+            /// </summary>
+            private bool ShowContent(int cfgId, int showStamp)
+            {
+                GameCommon.Cfg.CGuideScrollCfg guideScrollCfg = GameCommon.Cfg.CGuideScroll.I(cfgId);
                 if (guideScrollCfg == null)
-                    return;
+                    return false;
 
                 UIHelper.SetImageWithDisplayKey(this.mGARBEZOImageImg, guideScrollCfg.DKImg);
                 this.mGARBEZOTextTxtDesc.text = guideScrollCfg.Content;
 
-                // The reward button's visibility is decided when the page binds and again on
-                // matching refresh events; nothing else here changes it.
-                this.mBtnUIBtnReward.SetActive(G.Player.GetMeta<ActivityMeta>().CheckCanReceiveActivityGuildReward(this.mActivityId, this.mCfgId));
+                // Recorded last, so the record only ever names content that has been set.
+                this.mShownCfgId = cfgId;
+                this.mShownStamp = showStamp;
+                return true;
             }
             #endregion
             #region EventListener
